Invoice details can only be read or cleared one invoice at a time. Any screen that works on several invoices together, such as printing or exporting a range or removing a batch, has to loop and issue one query per invoice, and callers then stitch the results together themselves. The repository should let a caller fetch the joined detail rows for a set of invoices in a single query, grouped by invoice, and stage the deletion of all their details at once. The existing per-invoice methods must behave exactly as they do now.

Today GetByIDInvoice builds one LINQ query: an inner join of InvoiceDetail to Kala on IDKala = Code, filtered by `invdet.IDInvoice == idinvoice`, projected into InvoiceDetailViewModel and run at ToList. The filter sits inside the same expression as the large projection, so the only way to get details for several invoices is to call the method once per invoice. The print screen does exactly that for a single row through `GetByIDInvoice(InvoiceRow.ID)`, and anything that handles a range would repeat the round trip N times. DeleteByIdInvoice has the same shape: one load and a loop of Delete calls per invoice.

I do not want to copy the forty-odd lines of projection into a second method. The two copies would drift the first time someone adds a column to the view model. So I turn the join and projection into a private method that takes an `IQueryable<InvoiceDetailModel>` and returns `IQueryable<InvoiceDetailViewModel>` without running it. GetByIDInvoice passes in `_db.InvoiceDetail.Where(d => d.IDInvoice == idinvoice)` and calls ToList. Applying the filter before the inner join rather than after it does not change which rows come back, because the join only removes rows and the filter only touches detail columns. The comment that says the query runs once at ToList is no longer true inside the helper, so I reword it to say the caller decides when it runs.

The new reading method takes `IEnumerable<int>`, removes duplicates and puts the ids into a `List<int>`. EF6 can translate `ids.Contains(d.IDInvoice)` into an IN clause. This relies on IDInvoice being a plain int, which is probably so because it is compared to an int parameter everywhere in this class. That still has to hold when the model changes. If the list is empty, I return an empty list without touching the database. I order the result by IDInvoice so rows of one invoice arrive together. Within one invoice the order stays as undefined as it is today, because GetByIDInvoice imposes none and I do not want to invent one for the batch version.

For deletion I add a companion that mirrors DeleteByIdInvoice. It loads every detail whose IDInvoice is in the list in one query, marks each through the existing Delete, and returns true. Like its single-invoice sibling it writes nothing and leaves that to Save. Any exception turns into false, including a null argument, which fails inside the try. An empty id list gives a query that matches nothing, so the method returns true, which is also how DeleteByIdInvoice treats an invoice with no details.

Here is an example. Say invoice 7 has three detail rows, and one of them points at an IDKala with no Kala row, while invoice 9 has four rows that all match. Today `GetByIDInvoice(7)` returns 2 rows and `GetByIDInvoice(9)` returns 4, which is two queries. After the change those two calls return the same 2 and 4 rows, and `GetByIDInvoices(new[] { 9, 7, 9 })` returns 6 rows from one query, the two for invoice 7 first and then the four for invoice 9. The duplicate 9 does not double anything. `GetByIDInvoices(new int[0])` returns an empty list and sends no SQL.

Callers keep working as they do. AddInvoice still calls GetByIDInvoice, DeleteByIdInvoice, Insert and Save with the same signatures and the same results. The print screen gets the same list type. Nothing about Save, Update or the change-tracking rules moves. The file's header comment describes what GetByIDInvoice does, so I extend it to name the two batch methods and keep its warning about Dispose.

A test should pin down four things. GetByIDInvoice returns the same rows as before, including dropping a detail whose Kala is missing. GetByIDInvoices over several ids equals the concatenation of the single-invoice results, grouped by invoice. Duplicate and empty id lists behave as described. DeleteByIdInvoices leaves the rows in place until Save and removes the details of every listed invoice after it, while details of unlisted invoices survive.

I leave alone the inner-join behaviour itself and the lack of ordering by Radif. Changing either would alter what existing callers receive, and this request is only about handling several invoices at once.

@@ -3,8 +3,9 @@
  * caller. Insert, Update and the delete methods only mark entities in the context's change
  * tracker. Nothing reaches the database until Save calls SaveChanges, so callers stage changes and
  * then save once. GetByIDInvoice joins each detail row to its Kala row, giving view models that
- * mix the line's amounts with the product's tax settings. Dispose disposes the context, so the
- * repository must not be disposed while others still use that context.
+ * mix the line's amounts with the product's tax settings. GetByIDInvoices does the same for several
+ * invoices in one query and DeleteByIdInvoices marks their details for removal. Dispose disposes
+ * the context, so the repository must not be disposed while others still use that context.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
 
         public List<InvoiceDetailViewModel> GetByIDInvoice(int idinvoice)
         {
+            return QueryDetails(_db.InvoiceDetail.Where(d => d.IDInvoice == idinvoice)).ToList();
+        }
+
+        public List<InvoiceDetailViewModel> GetByIDInvoices(IEnumerable<int> idinvoices)
+        {
+            // The ids are materialised once so the list becomes a single IN (...) query. An empty
+            // list gives an empty result without a query. Rows of one invoice come out together.
+            List<int> ids = idinvoices.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<InvoiceDetailViewModel>();
+
+            return QueryDetails(_db.InvoiceDetail.Where(d => ids.Contains(d.IDInvoice)))
+                .OrderBy(d => d.IDInvoice)
+                .ToList();
+        }
+
+        private IQueryable<InvoiceDetailViewModel> QueryDetails(IQueryable<InvoiceDetailModel> details)
+        {
             // This is an inner join on IDKala = Kala.Code, so detail rows with no matching Kala
             // are left out. Rates such as NerkhMaliat come from the Kala row, while amounts come
-            // from the detail row. The query runs once, at ToList.
-            return (from invdet in _db.InvoiceDetail
+            // from the detail row. The query runs when the caller materialises it.
+            return (from invdet in details
                     join kala in _db.Kala on invdet.IDKala equals kala.Code
-                    where invdet.IDInvoice == idinvoice
                     select new InvoiceDetailViewModel
                     {
                         ID = invdet.ID,
@@ -73,7 +91,7 @@
                         HagholAmalId = invdet.HagholAmalId,
                         SumMablagh = invdet.SumMablagh,
                         DiffBuySellArz = invdet.DiffBuySellArz
-                    }).ToList();
+                    });
         }
 
         public int GetCount()
@@ -122,6 +140,30 @@
                 // with no details still returns true.
                 List<InvoiceDetailModel> items = (from d in _db.InvoiceDetail
                                                   where d.IDInvoice == idinvoice
+                                                  select d
+                ).ToList();
+
+                foreach (InvoiceDetailModel i in items)
+                {
+                    Delete(i);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool DeleteByIdInvoices(IEnumerable<int> idinvoices)
+        {
+            try
+            {
+                // One query loads the details of all given invoices; each is then marked as in
+                // DeleteByIdInvoice. An empty list still returns true. Nothing is written until Save.
+                List<int> ids = idinvoices.Distinct().ToList();
+                List<InvoiceDetailModel> items = (from d in _db.InvoiceDetail
+                                                  where ids.Contains(d.IDInvoice)
                                                   select d
                 ).ToList();
 
